Commands sent through the serial port manager end with whatever the current platform uses as its newline. On Windows that is a carriage return and line feed, which modems accept. Elsewhere it is a lone line feed, and a modem waiting for the carriage return that ends an AT command never runs it. Every caller sends AT commands, so outside Windows phonebook reads and migrations would sit waiting with no answer. Commands should always end with a carriage return and line feed, on every platform, so Windows keeps sending exactly the same bytes it sends today.

WriteCommand writes a non-empty command as pCommandText plus Environment.NewLine. OpenPort strips backslashes and then calls WriteCommand, so every command the rest of the program sends passes through that single concatenation. The terminator is therefore decided by the runtime's idea of a text-file line ending, not by the device on the other end of the cable.

The device is a modem. Callers send "AT+CPBS?", "AT+CPBS=\"SM\"", "AT+CPBS=\"ME\"" and "AT+CPBR=1," plus an index. An AT command line is terminated by a carriage return, which is the default command-line termination character. A line feed after it is harmless. A line feed on its own does not end the command. On Windows, Environment.NewLine is "\r\n" and the existing doc comment on WriteCommand says as much. On Mono or .NET on Linux and macOS it is "\n". So the same code sends a working command on one platform and a command that never completes on another. The modem keeps buffering until a carriage return arrives and never replies.

Take "AT+CPBS?". On Windows the bytes today are 41 54 2B 43 50 42 53 3F followed by 0D 0A. On a Unix-like runtime they are the same eight bytes followed only by 0A, and the phone stays silent. Any reader waiting on the reply would then run into the port's ReadTimeout of 60000 ms, set in SetAppropriateProperties, before failing. With a fixed terminator both platforms send the eight bytes followed by 0D 0A, which is exactly what Windows sends now.

I want a private constant holding "\r\n" and WriteCommand using it in place of Environment.NewLine. I am keeping the line feed rather than switching to a bare "\r", even though the carriage return alone would satisfy the AT syntax. Windows users have always sent CR LF. Some phones may echo or parse differently depending on what follows the carriage return. Sending the same bytes on Windows means the fix changes nothing for anyone who works today. A bare carriage return would be a protocol change on the main platform with no matching gain.

The code suggests another route: SerialPort has its own NewLine property and a WriteLine method. Setting NewLine to "\r\n" in SetAppropriateProperties and calling WriteLine would look tidy, but it ties the terminator to how the port was built. OpenPort accepts any SerialPort instance. The migration code passes a serialPort that is probably built through SetAppropriateProperties, but that still has to be checked, and a port constructed any other way carries the framework default of "\n", bringing the bug back. Keeping the terminator inside WriteCommand makes it independent of the port's configuration. It also keeps the single Write call, so command and terminator go out together as one buffer.

The edge cases stay as they are. A null or empty command still writes nothing and WriteCommand still returns true. UC_ConnexionMobile relies on that when it calls OpenPort with string.Empty just to open the port, and no stray terminator should be sent then. The backslash removal in OpenPort comes before WriteCommand and does not involve the terminator, so a command such as AT+CPBS="SM" still arrives unchanged apart from its ending. Encoding is untouched. The carriage return and line feed are plain ASCII, like the commands themselves.

The comments have to follow the code. The file header says OpenPort writes "the command plus a newline". That was loose already and becomes wrong once the ending no longer depends on the platform, so it should name the carriage return and line feed. The WriteCommand summary says a non-empty command gets Environment.NewLine appended, "which is CR LF on Windows". That would become false, so it should say the pair is appended on every platform. The constant needs a short summary of its own explaining why it does not use Environment.NewLine, so nobody swaps it back later.

Callers see no signature change. OpenPort still returns the same instance, the exception behaviour is the same, and the port settings from SetAppropriateProperties are untouched. The one observable difference is on non-Windows runtimes, where commands now end in 0D 0A instead of 0A. That is the point of the change.

For tests, the useful fact to pin down is that the bytes written for a command end in 0D 0A regardless of Environment.NewLine. A real port is hard to observe from a unit test. The most practical check is probably reading the private constant through reflection and asserting it equals "\r\n", rather than asserting it equals Environment.NewLine. That assertion would fail on a Unix test agent if anyone reverted to the platform newline. A second case could confirm that SetAppropriateProperties still returns an unopened port with the same settings, since the constant does not change construction at all.

I am leaving the rest alone on purpose. The Set* round-trips through text and the catch-and-rethrow blocks are odd, but they have nothing to do with how a command is terminated. Touching them here would mix unrelated behaviour into a change that should only make AT commands reach the modem correctly on every platform.

@@ -2,8 +2,9 @@
  * Builds, opens and writes to a serial port that sends text commands. A caller gets port names
  * from GetAvailablePorts and builds an unopened port with SetAppropriateProperties. That method
  * sets 9600 baud, 8 data bits, no parity, one stop bit and no handshake. The caller then passes
- * the port and a command to OpenPort, which opens the port if needed and writes the command plus a
- * newline. Each Set* helper turns the value it is given into text and parses it back. Every method
+ * the port and a command to OpenPort, which opens the port if needed and writes the command followed
+ * by a carriage return and a line feed on every platform. Each Set* helper turns the value it is
+ * given into text and parses it back. Every method
  * catches an exception only to throw it again to the caller.
  */
 using System;
@@ -14,6 +15,14 @@
 {
     public static class SerialPortManager
     {
+       /// <summary>
+       /// Terminator appended to every non-empty command. An AT command ends with a carriage return,
+       /// and the line feed after it is kept so the bytes match what Windows has always sent. It is
+       /// fixed here rather than taken from Environment.NewLine, which is a lone line feed outside
+       /// Windows and leaves the modem waiting for the end of the command.
+       /// </summary>
+       private const string CommandTerminator = "\r\n";
+
        /// <summary>
        /// Returns the same SerialPort instance it received, left open for later calls, and the
        /// caller must close it. A null port or null command throws before anything is written.
@@ -40,8 +49,8 @@
 
        /// <summary>
        /// Opens the port itself if it is closed, so it does not rely on OpenPort having done so. A
-       /// null or empty command sends nothing but still returns true. A non-empty command gets
-       /// Environment.NewLine appended, which is CR LF on Windows.
+       /// null or empty command sends nothing but still returns true. A non-empty command gets a
+       /// carriage return and line feed appended on every platform, whatever Environment.NewLine is.
        /// </summary>
        private static bool WriteCommand(SerialPort pSerialPort, string pCommandText)
        {
@@ -52,7 +61,7 @@
                    pSerialPort.Open();
                // Now write if commandText is not empty
                if (!String.IsNullOrEmpty(pCommandText))
-                   pSerialPort.Write(pCommandText + Environment.NewLine);
+                   pSerialPort.Write(pCommandText + CommandTerminator);
 
                return true;
 
